Tests that need to press a form button have no way to do it. The browser helper can follow `__doPostBack` links and post the current form, but it always leaves buttons out. A test that clicks "Guardar" or an image button must look up the control's internal name, then hand-build the button's name and value, or the `.x`/`.y` pair for an image. We want a `Pulsar(texto, control)` call that works like `Enlace`: it finds the submit button by its visible text, optionally narrowed by part of its name, and sends the form as a browser would. Disabled or missing buttons should fail with a clear message.

The helper builds every post from `Campos()`. That method scans the current `Html` for `input`, `select` and `textarea` elements. It keeps named, enabled controls and drops any input whose `type` is `submit`, `button`, `image` or `file`. It never matches `<button>` elements at all. Dropping buttons is correct for a plain post, because a browser only sends the button that was pressed. The trouble is that nothing else ever sends a button. In a WebForms page the server raises a button's `Click` event only when the button's own name appears in the posted data. So a test that wants to trigger a server-side button handler has to write the post by hand today.

Take a page containing `<input type="submit" name="ctl00$ContentPlaceHolder$btnGuardar" value="Guardar" id="...">`. Today the test must call `nav.Post(new Dictionary<string, string> { [Navegador.Contenido + "btnGuardar"] = "Guardar" })`. That repeats both the generated name and the label, and it silently sends the wrong thing if either one is mistyped. Image buttons are worse. The server expects `name.x` and `name.y`, not `name=value`, so the test has to know that detail too. The helper already covers the link case well with `Enlace`, which finds a postback link by its text and fills `__EVENTTARGET`. Buttons are the one common way of submitting that it leaves to each test.

I want a counterpart to `Enlace` named `Pulsar(string texto, string control = "")`. It has the same shape and the same matching rules. The text must equal the button's visible text after trimming. An empty `control` matches any name, and otherwise the button's name must contain it. This lets a test write `nav.Pulsar("Guardar")` in the usual case, or `nav.Pulsar("Buscar", "Filtro")` when two buttons share a label. Keeping the signature parallel to `Enlace` means tests read the same whether they press a link or a button.

Where the buttons come from needs a decision. One option the code suggests is to widen `Campos()` so it also returns buttons. I reject that. `Campos()` is public, and callers index its result to read control values, for example the selected value of a list or the text of `txtDescripcion`. `Post` also starts from that dictionary. If buttons appeared there, every post would send every button and the server would fire whichever handler it found first. So the button scan becomes a separate private method, `Botones()`. It walks the same `Html` with the same kind of regex and the same `Atributos` parser. It returns small private `Boton` records holding the name, the value to send, the visible text, an optional override url, and whether the button is an image. `Campos()` stays exactly as it is. I only add a comment at its exclusion line saying that buttons are left out because only the pressed one is sent, through `Pulsar`.

The rules for which elements count mirror what a browser submits.

- **Disabled or unnamed:** skipped, the same check `Campos()` already applies. Pressing a disabled button therefore fails instead of posting something a user could not post.
- **`input type="submit"`:** sends its `value`, and its visible text is that value trimmed. If it has no value attribute, it sends an empty value through the existing `Valor(a, "")` helper.
- **`input type="image"`:** its text is its `alt`, since that is the only readable label it has. It sends `name.x=0` and `name.y=0` rather than its value. Coordinates of zero are enough, because the server only checks that the pair is present.
- **`<button>` element:** it submits when it has no `type` or `type="submit"`. `type="button"` and `type="reset"` do not submit, so they are excluded. Its visible text is its inner html with tags stripped, entity-decoded and trimmed, which a new static helper `TextoDe` computes. Its posted value is its `value` attribute, or empty.

Types are compared as written, case-sensitively, exactly as `Campos()` compares them, so both scans agree on what a submit is.

Text comparison is one place where I deliberately differ slightly from `Enlace`. `Enlace` compares the raw link text after only un-escaping `&#39;`. Button values, by contrast, pass through `Atributos`, which already html-decodes every attribute value. The button text should be decoded the same way, so a label like `Añadir &amp; cerrar` matches the string a test naturally writes. That is why `TextoDe` decodes after stripping tags.

HTML5 also lets a submit button carry a `formaction` attribute that overrides where the form goes. I take it into account because it costs only one lookup. The record keeps it as `Destino`, and `Pulsar` passes it as the `url` argument of `Post(url, campos)`. That overload already treats null as "the current `Url`" and otherwise resolves the value relative to `Url`, so a missing `formaction` posts to the current page as before. I do not honour `formmethod`. Every post still goes out as a form-urlencoded POST through the existing `Enviar` path, and the task asks for nothing more.

The post itself reuses `Post` unchanged. `Pulsar` builds a dictionary holding only the button's entries and hands it over. `Post` merges that over `Campos()`, url-encodes everything and follows redirects. So cookies, hidden fields such as `__VIEWSTATE`, and the final `Url`, `Estado`, `Html` and `Respuesta` all behave exactly as they do after `Enlace` or `Evento`. For the example above, the body is every current field plus `ctl00%24ContentPlaceHolder%24btnGuardar=Guardar`.

For an image such as `<input type="image" name="ctl00$ContentPlaceHolder$imgBuscar" alt="Buscar" src="...">`, the call `nav.Pulsar("Buscar")` adds `ctl00%24ContentPlaceHolder%24imgBuscar.x=0&ctl00%24ContentPlaceHolder%24imgBuscar.y=0` to the body. Without the helper, the test would have to know that naming convention itself.

On failure I do not copy `Enlace`'s reliance on `First`, whose "sequence contains no matching element" says nothing about the page. `Pulsar` uses `FirstOrDefault` and throws an `InvalidOperationException` that names the missing text, and the control filter when one was given. A disabled button is filtered out before matching, so it produces the same message. That fits: from the test's point of view there is no pressable button with that label. `Enlace` keeps its current behaviour because nothing asks to change it. When several buttons match, the first in document order wins, the same tie-break `Enlace` uses.

A few edge cases need checking. A `<button>` containing markup, such as an icon `<span>` next to the label, still matches on the label, because tags are stripped before trimming. The button regex is lazy and runs with `Singleline`, so a button whose contents span lines is still captured and does not swallow the rest of the page. Attribute names are lower-cased by `Atributos`, so `formaction`, `alt` and `disabled` are found whatever their case in the markup. `Atributos` also only matches word-like names, so a trailing `/` in `<input ... />` is harmless. `System` is already imported for `InvalidOperationException`, and `Linq` is already imported for `FirstOrDefault`, so no new import is needed.

The remaining changes follow from this. The class summary, which lists what the browser handles, gains a mention that submit buttons are pressed with `Pulsar`. The private `Boton` type is a nested sealed class placed next to `Dispose`, so it stays private to the helper. `TextoDe` sits beside `Valor` with the other small static helpers. Nothing public changes shape. Existing calls to `Campos()`, `Post`, `Evento`, `Enlace` and `IniciarSesion` get exactly what they get today.

Tests for this should pin down four things. First, pressing a submit input sends its name and value and leaves every other button out of the body. Second, pressing an image input sends the `.x`/`.y` pair and not a plain value. Third, a `<button type="button">` or a disabled submit cannot be pressed and raises the descriptive exception. Fourth, the `control` argument resolves two buttons with the same label. A page-level test, for instance saving an edit form by its "Guardar" button and then checking the resulting `Url`, would exercise the whole path through redirects.

@@ -9,7 +9,8 @@
 namespace GRSalas.Tests.Web
 {
     /// <summary>Navegador de las pruebas de páginas: cookies, redirecciones seguidas (Url, la última) y formularios
-    /// devueltos con sus campos ocultos y los valores actuales de sus controles.</summary>
+    /// devueltos con sus campos ocultos y los valores actuales de sus controles; sus botones de envío se pulsan
+    /// con Pulsar, como en un navegador.</summary>
     public sealed class Navegador : IDisposable
     {
         /// <summary>Prefijo de los nombres de los controles del contenido de las páginas maestras.</summary>
@@ -76,6 +77,28 @@
             Match m = Regex.Matches(Html.Replace("&#39;", "'"), @"__doPostBack\('([^']*)','([^']*)'\)""[^>]*>\s*([^<]*?)\s*</a>").Cast<Match>()
                 .First(e => e.Groups[3].Value == texto && e.Groups[1].Value.Contains(control));
             return Post(new Dictionary<string, string> { ["__EVENTTARGET"] = m.Groups[1].Value, ["__EVENTARGUMENT"] = m.Groups[2].Value });
+        }
+
+        /// <summary>Pulsa el botón de envío de ese texto cuyo nombre contiene control: un input submit (su value),
+        /// un input image (su alt) o un button que envía (su contenido sin etiquetas).</summary>
+        public string Pulsar(string texto, string control = "")
+        {
+            // As in Enlace, the text must match exactly once trimmed and an empty control matches any
+            // name. Unnamed and disabled buttons cannot be pressed, as in a browser.
+            Boton boton = Botones().FirstOrDefault(b => b.Texto == texto && b.Nombre.Contains(control));
+            if (boton == null)
+                throw new InvalidOperationException("No hay ningún botón de envío \"" + texto + "\"" + (control == "" ? "" : " en " + control) + ".");
+
+            // Only the pressed button is sent. An image button sends the coordinates of the click
+            // instead of its value, and formaction, when present, replaces the current url.
+            var campos = new Dictionary<string, string>();
+            if (boton.Imagen)
+            {
+                campos[boton.Nombre + ".x"] = "0";
+                campos[boton.Nombre + ".y"] = "0";
+            }
+            else campos[boton.Nombre] = boton.Valor;
+            return Post(boton.Destino, campos);
         }
 
         public string IniciarSesion(string correo = "admin@ralvavex.com", string passwd = "admin", string idioma = "es-ES")
@@ -123,18 +146,59 @@
                 }
                 else if (c.Groups[4].Success) campos[nombre] = WebUtility.HtmlDecode(c.Groups[5].Value);
                 else if (tipo == "checkbox" || tipo == "radio") { if (a.ContainsKey("checked")) campos[nombre] = Valor(a, "on"); }
+                // Buttons are left out: only the one that is pressed, through Pulsar, is sent.
                 else if (!new[] { "submit", "button", "image", "file" }.Contains(tipo)) campos[nombre] = Valor(a, "");
             }
 
             return campos;
         }
 
+        /// <summary>Botones de envío del formulario actual que se pueden pulsar, en el orden de la página.</summary>
+        private List<Boton> Botones()
+        {
+            var botones = new List<Boton>();
+            foreach (Match b in Regex.Matches(Html, @"<input\b([^>]*)>|<button\b([^>]*)>(.*?)</button>", RegexOptions.Singleline))
+            {
+                var a = Atributos(b.Groups[1].Value + b.Groups[2].Value);
+                string nombre, tipo, destino;
+                if (!a.TryGetValue("name", out nombre) || a.ContainsKey("disabled")) continue;
+                a.TryGetValue("type", out tipo);
+                a.TryGetValue("formaction", out destino);
+                if (b.Groups[2].Success)
+                {
+                    // A button with no type submits the form; reset and button ones do not.
+                    if (tipo != null && tipo != "submit") continue;
+                    botones.Add(new Boton { Nombre = nombre, Valor = Valor(a, ""), Texto = TextoDe(b.Groups[3].Value), Destino = destino });
+                }
+                else if (tipo == "submit")
+                    botones.Add(new Boton { Nombre = nombre, Valor = Valor(a, ""), Texto = Valor(a, "").Trim(), Destino = destino });
+                else if (tipo == "image")
+                    botones.Add(new Boton { Nombre = nombre, Texto = a.ContainsKey("alt") ? a["alt"].Trim() : "", Destino = destino, Imagen = true });
+            }
+
+            return botones;
+        }
+
         private static string Valor(Dictionary<string, string> a, string otro) => a.ContainsKey("value") ? a["value"] : otro;
+
+        /// <summary>Texto visible de un fragmento de html: sin etiquetas, decodificado y recortado.</summary>
+        private static string TextoDe(string html) => WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")).Trim();
 
         private static Dictionary<string, string> Atributos(string etiqueta) =>
             Regex.Matches(etiqueta, @"([\w:-]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'))?").Cast<Match>().GroupBy(m => m.Groups[1].Value.ToLowerInvariant())
                 .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value + g.First().Groups[3].Value));
 
         public void Dispose() => cliente.Dispose();
+
+        /// <summary>Botón de envío del formulario actual.</summary>
+        private sealed class Boton
+        {
+            public string Nombre { get; set; }
+            public string Valor { get; set; }
+            public string Texto { get; set; }
+            /// <summary>Su formaction, o null para enviar a la Url actual.</summary>
+            public string Destino { get; set; }
+            public bool Imagen { get; set; }
+        }
     }
 }
